The column chooser lets the user uncheck every column in its list. Once the last visible column of the grid is hidden, the grid shows no data at all. Depending on how the grid is laid out, there may be nothing obvious left to click to bring the columns back.

The chooser should refuse to hide the last visible column of the grid. That item should simply stay checked. This protection should be on by default, and code that wants the old behaviour should be able to switch it off.

Columns left out of the selectable list but still visible count as visible, so they already keep the grid from going empty.

Today a right click on the top-left header fills `_checkedList` with one `ColumnItem` per selectable column, checked when the column is visible. Toggling an item raises `ItemCheck`. The handler sets `Column.Visible` to whether `e.NewValue` is `CheckState.Checked`, with no other condition. So nothing prevents the user from unchecking item after item until every column of the grid is hidden.

That leaves an empty grid. There is also a risk of a dead end: the chooser is reached only through a right click on the corner cell, which makes it a poor moment for that cell's surroundings to collapse. The helper wires this chooser to its grid with a `CanSelectColumns` list. In that setup the user only meets the problem when every visible column is in that list, but then it is easy to hit.

The natural place to stop it is the `ItemCheck` handler. `ItemCheckEventArgs.NewValue` is settable, and the checked list honours the value the handler leaves there. When the item is being unchecked, the guard is on, and no other grid column is visible, I set `e.NewValue = e.CurrentValue` and return without touching `Visible`. The check mark then never disappears, and the list stays in step with the grid without any extra bookkeeping.

I considered disabling the last checked item when the popup opens. A `CheckedListBox` has no per-item enabled state, though, and that approach would also have to be recomputed after every toggle. Vetoing inside the event is simpler and always reflects the live state.

The "other visible column" test must look at all of `_dataGridView.Columns`, not at the items in the list. A column excluded by `_canSelectColumns` that is still visible keeps the grid from going empty, so it should allow the last listed column to be hidden. I put the scan in a small private method, `HasOtherVisibleColumn`, which skips the column being toggled and returns on the first other visible one.

The handler fires while the list is being populated. `Items.Add(item, true)` changes the item's check state, which raises `ItemCheck` with `NewValue` Checked. The guard only acts on unchecking, so that path keeps doing what it does now: setting `Visible = true` on a column that is already visible. Items added unchecked do not change state, so they raise nothing. Re-checking a hidden column is never blocked.

For callers, the option is a public `KeepOneColumnVisible` property, backed by `_keepOneColumnVisible` and defaulting to true. The existing helper code only sets `DataGridView` and `CanSelectColumns`, so it compiles unchanged and gets the guard automatically. That difference is the whole point of the request. Anyone who wants the old behaviour sets the property to false, and then the handler does exactly what it does today. The class summary describes what a toggle does, so it needs a sentence about the new rule; the handler's own comment also says a toggle acts "at once" and needs the same qualification.

An example helps. Take a grid with columns A and B visible and C hidden, and no `CanSelectColumns`. Unchecking A hides it, because B is still visible. Unchecking B currently hides it and leaves no visible column. With the new lines, B's item stays checked and B stays visible. Now let `CanSelectColumns` list only A and B while C is visible. Unchecking both A and B succeeds under both the old and the new code, because C remains. With `KeepOneColumnVisible` false, the first example behaves as it does now.

A test can get the chooser through the same reflection the existing tests use. It should cover three cases. First, with two visible selectable columns, unchecking both leaves exactly one visible and its item checked. Second, with the property set to false, both can be hidden. Third, a visible column outside `CanSelectColumns` lets every listed column be hidden.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Lets the user show or hide columns: a right click on the grid's top-left corner cell pops up
     /// a checked list of the selectable columns, checked while visible.
+    /// By default the last visible column of the grid cannot be hidden (see KeepOneColumnVisible).
     /// </summary>
     public class DataGridViewColumnSelector
     {
         private DataGridView _dataGridView = null;
         private string[] _canSelectColumns = null;
+        private bool _keepOneColumnVisible = true;
         private CheckedListBox _checkedList = new CheckedListBox();
         private ToolStripDropDown _popup = new ToolStripDropDown();
 
@@ -48,6 +50,15 @@
             set { _canSelectColumns = value; }
         }
 
+        /// <summary>
+        /// 是否保证表格至少保留一个可见列（默认 true）：为 true 时，取消勾选最后一个可见列将被拒绝
+        /// </summary>
+        public bool KeepOneColumnVisible
+        {
+            get { return _keepOneColumnVisible; }
+            set { _keepOneColumnVisible = value; }
+        }
+
         private void _dataGridView_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right || _dataGridView.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.TopLeftHeader)
@@ -64,11 +75,31 @@
         }
 
         /// <summary>
-        /// Checking or unchecking an item shows or hides its column at once.
+        /// Checking or unchecking an item shows or hides its column at once,
+        /// unless that would hide the grid's last visible column while KeepOneColumnVisible is set.
         /// </summary>
         private void _checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            (_checkedList.Items[e.Index] as ColumnItem).Column.Visible = (e.NewValue == CheckState.Checked);
+            ColumnItem item = _checkedList.Items[e.Index] as ColumnItem;
+            if (e.NewValue != CheckState.Checked && _keepOneColumnVisible && !HasOtherVisibleColumn(item.Column))
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+            item.Column.Visible = (e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Whether any column of the grid other than the given one is visible.
+        /// </summary>
+        private bool HasOtherVisibleColumn(DataGridViewColumn column)
+        {
+            foreach (DataGridViewColumn col in _dataGridView.Columns)
+            {
+                if (col != column && col.Visible)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
